The shipping area page only half supports a tree. The grid walks areas to any depth, but the Add and Modify forms offer only top areas as parents. Opening an area at the third level therefore shows it as a top area, and saving moves it there. A top area with sub-areas cannot be moved at all, and the grid indents every lower level alike.

Let an area be placed under any other area except itself or one below it, with its sub-areas moving along. Show depth in both places. A missing description must not stop either from opening.

The two halves of this page disagree about what a shipping area tree is. The grid is filled by a method that calls itself with the id of every row it reads, so it follows children as far down as they go. The forms fill ddlArea from GetTopShippingAreas, which yields only the first level. The stored model is a parent id per area, which puts no limit on depth, but the form enforces two levels by what it offers.

That is more than a missing convenience, because the Modify form misreports what it cannot represent. It starts with the item of value "0" and selects another only if areaDetails.ParentID equals the id of a top area. Take area 3 at the top, 7 under 3, and 12 under 7. Opening 12 for editing compares its parent, 7, with the top ids, finds no match, and leaves "As level of areas" showing. Someone who only wants to correct the description then saves parent 0, and 12 leaves its branch without a word.

With the new code the same form lists 3, then 7 with one step of indent, and leaves out 12 itself. The selected parent id is 7, which is now among the items, so it is preselected and saving passes 7 back to UpdateShippingArea. The form finally describes the row it is editing.

The lock on top areas belongs to the same two-level rule. When ParentID is 0 and GetSubAreaCount is above 0, the list is disabled, presumably because moving such an area would push its children to a third level. Once a third level is legitimate, that reason is gone. I drop the lock and turn lblNotify into a plain statement that the sub-areas move too. That is true without extra work: the children hold the id of their parent, and that id does not change when the parent moves.

The notice should not be limited to top areas either. A second-level area can now have children, and moving it has the same consequence. So the count is taken for every edited area, and the label is set whenever it is above 0.

For the list itself I prefer to reuse the grid's walk over writing a second recursion that produces ListItem objects. Both want the same thing, a flat sequence in tree order with names indented by depth, and two walks would drift apart. The table creation moves into GetAreaTree, which the grid, the parent list and the save check all call. I deliberately keep its four columns as they are. A depth column would be handy, but a grid that generates its columns from the source would start showing it, so the depth travels as an argument and ends up in the name text.

The indent needs care to keep today's output where it is already right. At present a row whose parent is 0 is plain and any other row gets a wide space followed by the branch character. The new code puts as many wide spaces as the depth before that same character. Area 7 at depth 1 looks exactly as it does now, while area 12 at depth 2 gets two wide spaces where today it gets one and passes for a sibling of 7.

Offering the whole tree introduces a danger that the two-level form mostly avoided: an area can be hung beneath its own descendant. If 7 were given parent 12 while 12 sits under 7, the two would point at each other, nothing would link them to parent 0, and both would disappear from a grid that starts there. So the walk takes an id to leave out. The test comes before the row is created and before the recursive call, which means skipping the area skips its whole branch. For Add and for the grid the excluded id is 0, the value that already stands for no parent, so nothing is skipped.

Leaving items out of the list is not enough, because the form may have been open while someone else rearranged the tree. Today the save handler only compares the edited id with the chosen parent id, so 7 with parent 7 is refused, but 7 with parent 12 is not equal and goes on to the update. I widen that comparison to IsInOwnBranch, which accepts the equality case first and then looks for the chosen id among everything stored below the edited area. Both cases give the existing message, whose wording about taking an own sub-area fits the new case even better than the old one. Two saves landing at the same instant could still cross, as the check and the update are separate steps; I accept that here.

The check walks down from the edited area, so I also have to think about data that already contains a loop. Starting from parent 0 never reaches one, since every area in a loop has its parent inside the loop. Starting from an area inside it would recurse forever. Passing the edited id as the excluded id as well stops that: each area has a single parent, so any loop reachable from the edited area must pass through it, and the walk ends when it meets it again. Going up through GetShippingAreaDetails would be shorter for deep trees, but it would depend on what that method does for a parent that no longer exists, which I would have to check first.

Sharing the walk has one side effect that I want to handle rather than inherit. It reads the description with GetString(4), which throws on a database null, whereas the code column goes through GetValue(2).ToString() and becomes an empty string. The forms never read other areas' descriptions before, so without a change one area lacking a description would break Add for everyone. I read the description the same way as the code. The grid benefits too: it shows an empty cell for such a row where it fails today.

The cost is more queries on the forms. Filling the list now takes one GetSubAreas call per listed area plus one for the top, in place of a single read, and a reader stays open per level as it does for the grid. For an administration page this is acceptable, and it is the price the grid already pays. The order of top areas in the list now comes from GetSubAreas, which is probably the same as that of GetTopShippingAreas but deserves a quick look.

Nothing changes for how the page is reached. The Add form is still requested with Action=Add, as the shipping tests do, and the page keeps its place in the administrators' permission string; the first item of the list still has the same text and the value "0". What does need checking is any other page that reads areas, such as an address form, since it may assume that a sub-area never has children of its own.

Tests should build the chain 3, 7, 12 and pin the behaviour at each end. Editing 12 must preselect 7, and saving it untouched must leave parent 7. Editing 7 must offer neither 7 nor 12, must show the notice, and must be refused if 12 is submitted from a form opened before 12 was placed under 7. Moving top area 3 under another top area must carry 7 and 12 along, with the grid showing one more indent on each. Finally, an area with a null description must leave both the grid and the Add form usable.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists, adds, edits and deletes shipping areas, which are kept as a tree of
  * parent and child areas. On first load, the query-string Action picks the mode. Manage fills the
- * grid by walking the tree from parent 0. Add and Modify fill the parent drop-down from the top
- * areas, where value 0 means the area is itself a top area. Saving reads Action again, so the URL
+ * grid by walking the tree from parent 0. Add and Modify fill the parent drop-down from the same
+ * walk, so an area can go under any other; value 0 means the area is itself a top area, and an
+ * edited area is not offered itself or its own sub-areas. Saving reads Action again, so the URL
  * that loaded the form decides whether the save inserts or updates. A grid delete removes the
  * row's area by its data key and rebuilds the grid.
  */
@@ -29,7 +30,7 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlArea;
 		/// <summary>
-		/// Shows why the parent list is locked when a top area already has sub-areas.
+		/// Tells that the sub-areas of the edited area move together with it.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblNotify;
 		protected System.Web.UI.WebControls.TextBox txtCode;
@@ -56,18 +57,8 @@
                         case "Add":
                             lblAction.Text = "Shipping Area Add";
 
-                            // In this reader, column 0 is the area id and column 1 its name; it is
-                            // closed after the loop.
-                            OleDbDataReader areaReader = areaDB.GetTopShippingAreas();
-                            ddlArea.Items.Clear();
-                            ListItem firstTop = new ListItem("As level of areas", "0");
-                            ddlArea.Items.Add(firstTop);
-                            while( areaReader.Read() )
-                            {
-                                ListItem lstItem = new ListItem(areaReader.GetString(1), areaReader.GetInt32(0).ToString());
-                                ddlArea.Items.Add(lstItem);
-                            }
-                            areaReader.Close();
+                            // A new area has no branch to leave out and starts as a top area.
+                            BindParentAreas(0, 0);
                             break;
 
                         case "Modify":
@@ -78,33 +69,13 @@
                             txtName.Text = areaDetails.Name;
                             txtCode.Text = areaDetails.Code;
 
-                            OleDbDataReader areaReader2 = areaDB.GetTopShippingAreas();
-                            ddlArea.Items.Clear();
-                            ListItem firstTop2 = new ListItem("As level of areas", "0");
-                            ddlArea.Items.Add(firstTop2);
-                            while( areaReader2.Read() )
-                            {
-                                ListItem lstItem2 = new ListItem(areaReader2.GetString(1), areaReader2.GetInt32(0).ToString());
-                                ddlArea.Items.Add(lstItem2);
-                                // Preselects the current parent; for a top area, ParentID 0
-                                // matches no top-area row here, so the first item, "0", stays
-                                // selected.
-                                if( areaDetails.ParentID == areaReader2.GetInt32(0) )
-                                    lstItem2.Selected = true;
-                            }
-                            areaReader2.Close();
-
-                            // A top area that already has sub-areas cannot be moved under another
-                            // area, so its parent list is disabled.
-                            if( areaDetails.ParentID == 0 )//有子类的省份不允许修改父级地区
-                            {
-                                int count = areaDB.GetSubAreaCount(areaDetails.ShippingAreaID);
-                                if( count > 0 )
-                                {
-                                    ddlArea.Enabled = false;
-                                    lblNotify.Text = " * This area has the subclass area, only can take level of areas";
-                                }
-                            }
+                            // The area's own branch is left out, so the list offers no parent that
+                            // would put the area below itself.
+                            BindParentAreas(areaDetails.ShippingAreaID, areaDetails.ParentID);
+
+                            // Sub-areas point at this area's id, so they follow it to a new parent.
+                            if( areaDB.GetSubAreaCount(areaDetails.ShippingAreaID) > 0 )
+                                lblNotify.Text = " * The sub-areas of this area move together with it";
 
                             txtDescription.Text = areaDetails.Description;
                             break;
@@ -123,15 +94,9 @@
 		/// </summary>
 		private void BindShippingArea()
 		{
-			DataTable dtShippingArea = new DataTable();
-			dtShippingArea.Columns.Add( new DataColumn("ShippingAreaID",typeof(int)));
-			dtShippingArea.Columns.Add( new DataColumn("Name",typeof(string)));
-			dtShippingArea.Columns.Add( new DataColumn("Code",typeof(string)));
-			dtShippingArea.Columns.Add( new DataColumn("Description",typeof(string)));			
-
 			// Starting at parent 0 gives the top areas; each is followed by its own children. For
-			// example, top area A with children B and C gives the rows A, ├B, ├C.
-			BindSubAreasToDataTable(0,dtShippingArea);
+			// example, top area A with child B, which has child C, gives the rows A, 　├B, 　　├C.
+			DataTable dtShippingArea = GetAreaTree(0, 0);
 
 			dgShippingArea.DataSource = dtShippingArea.DefaultView;
 			dgShippingArea.DataBind();
@@ -147,10 +112,64 @@
 		}
 
 		/// <summary>
+		/// Fills the parent list with the whole tree, after the item "0" for no parent. The area
+		/// excludedAreaID and everything below it are left out; 0 leaves nothing out.
+		/// </summary>
+		private void BindParentAreas(int excludedAreaID, int selectedParentID)
+		{
+			ddlArea.Items.Clear();
+			ddlArea.Items.Add( new ListItem("As level of areas", "0") );
+
+			foreach( DataRow dataRow in GetAreaTree(0, excludedAreaID).Rows )
+			{
+				ListItem lstItem = new ListItem(dataRow["Name"].ToString(), dataRow["ShippingAreaID"].ToString());
+				// Preselects the current parent at any depth; parent 0 matches no row, so the
+				// first item, "0", stays selected.
+				if( (int)dataRow["ShippingAreaID"] == selectedParentID )
+					lstItem.Selected = true;
+				ddlArea.Items.Add(lstItem);
+			}
+		}
+
+		/// <summary>
+		/// True when candidateID is the area itself or lies anywhere below it in the stored tree.
+		/// </summary>
+		private bool IsInOwnBranch(int shippingAreaID, int candidateID)
+		{
+			if( candidateID == shippingAreaID )
+				return true;
+
+			// Leaving out the area itself ends the walk even if stored parents form a loop.
+			foreach( DataRow dataRow in GetAreaTree(shippingAreaID, shippingAreaID).Rows )
+			{
+				if( (int)dataRow["ShippingAreaID"] == candidateID )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all areas below rootID as flat rows in tree order, names indented by depth,
+		/// without the branch of excludedAreaID.
+		/// </summary>
+		private DataTable GetAreaTree(int rootID, int excludedAreaID)
+		{
+			DataTable dtAreas = new DataTable();
+			dtAreas.Columns.Add( new DataColumn("ShippingAreaID",typeof(int)));
+			dtAreas.Columns.Add( new DataColumn("Name",typeof(string)));
+			dtAreas.Columns.Add( new DataColumn("Code",typeof(string)));
+			dtAreas.Columns.Add( new DataColumn("Description",typeof(string)));
+
+			BindSubAreasToDataTable(rootID, 0, excludedAreaID, dtAreas);
+			return dtAreas;
+		}
+
+		/// <summary>
 		/// Recursive, depth first: after adding a row, it reads that area's children before moving
-		/// on, so the outer reader stays open while each child's reader is read.
-		/// </summary>
-		private void BindSubAreasToDataTable(int parentID, DataTable dtAreas)
+		/// on, so the outer reader stays open while each child's reader is read. The depth is 0
+		/// for the first level read and grows by one with each level below it.
+		/// </summary>
+		private void BindSubAreasToDataTable(int parentID, int depth, int excludedAreaID, DataTable dtAreas)
 		{
 			ShippingAreaDB areaDB = new ShippingAreaDB();
 			OleDbDataReader reader = areaDB.GetSubAreas(parentID);
@@ -158,22 +177,27 @@
 			{
 				while( reader.Read() )
 				{
+					// Skipping the row also skips the recursive call, so its whole branch is left
+					// out.
+					if( reader.GetInt32(0) == excludedAreaID )
+						continue;
+
 					DataRow dataRow = dtAreas.NewRow();
                     dataRow[0] = reader.GetInt32(0);
-                    // Column 3 is the parent id; 0 marks a top area, shown plain, while any other
-                    // row gets one indent prefix whatever its depth.
-                    if (reader.GetInt32(3) == 0)  //省份标题
+                    // The first level is shown plain; each level below it gets one more wide space
+                    // before the branch mark.
+                    if (depth == 0)  //省份标题
                         dataRow[1] = reader.GetString(1);
                     else
-                        dataRow[1] = "　├" + reader.GetString(1);
-					// GetValue(...).ToString() turns a DBNull code into an empty string instead of
-					// throwing.
-					dataRow[2] = reader.GetValue(2).ToString();;
-                    dataRow[3] = reader.GetString(4);
+                        dataRow[1] = new string('　', depth) + "├" + reader.GetString(1);
+					// GetValue(...).ToString() turns a DBNull code or description into an empty
+					// string instead of throwing.
+					dataRow[2] = reader.GetValue(2).ToString();
+                    dataRow[3] = reader.GetValue(4).ToString();
 					dtAreas.Rows.Add(dataRow);
 
 					//累加调用，得到下级地区  
-					BindSubAreasToDataTable( reader.GetInt32(0), dtAreas);
+					BindSubAreasToDataTable( reader.GetInt32(0), depth + 1, excludedAreaID, dtAreas);
 				}
 			}
 			finally
@@ -234,15 +258,19 @@
                             break;
 
                         case "Modify":
-                            // Refuses an area chosen as its own parent: editing area 7 with parent
-                            // 7 stops here before any update.
-                            if (int.Parse(Request.QueryString["ShippingAreaID"].Trim()) == int.Parse(ddlArea.SelectedValue.Trim()))
+                            // Refuses the area itself and any area below it as parent. The list
+                            // leaves these out, but the tree may have changed since the form was
+                            // opened: editing area 7 with parent 7 stops here before any update,
+                            // and so does parent 12 when 12 now lies under 7.
+                            int shippingAreaID = int.Parse(Request.QueryString["ShippingAreaID"].Trim());
+                            int parentID = int.Parse(ddlArea.SelectedValue.Trim());
+                            if (IsInOwnBranch(shippingAreaID, parentID))
                             {
                                 Response.Write(WebUtils.ShowMsg("Cannot take own sub- area, please rechoose！"));
                                 return;
                             }
 
-                            success = areaDB.UpdateShippingArea(int.Parse(Request.QueryString["ShippingAreaID"].Trim()), txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim());
+                            success = areaDB.UpdateShippingArea(shippingAreaID, txtName.Text.Trim(), txtCode.Text.Trim(), parentID, txtDescription.Text.Trim());
                             break;
 
                         default:
